Full-screen fades look mechanical and can visibly jump. Opacity changes at a constant rate, so each fade starts and stops abruptly. A single slow frame, which is likely right after a game-state change, also removes a large slice of the cover at once. Fades should start and end gently, and one long frame should not swallow a noticeable part of them. At normal frame rates a fade should still take about a second; at very low frame rates it may take longer. The state must still change only while the screen is fully covered, and callers should need no changes.

Both running fades work directly on the panel's opacity. The fade-in branch subtracts Time.deltaTime from group.alpha, the fade-out branch adds it, and each clamps the result to 0..1. The alpha is therefore both the thing on screen and the only record of how far the fade has come. That is compact, but it forces the curve to be a straight line, because the next value is always derived from the last visible one.

The straight line is the first half of the problem. Opacity goes from standing still to full speed in one frame and stops just as suddenly at the other end. The class already has easeInOutQuad, whose summary gives 0.125 for 0.25 and 0.875 for 0.75, which is the gentle shape I want. The two alpha updates make no use of it and apply the raw frame time.

The second half is the frame length. A fade-in begins immediately after ml.HandleStateChange, both when StartTransition is asked for one and when the second leg of EFadeOutAndIn begins. Changing state is probably the most expensive moment in the whole sequence, so the following frame is likely to report a large deltaTime. The present code takes all of it, and the cover loses a big slice of opacity just when it should be hiding things.

Easing cannot simply be wrapped around the existing expression. If I fed the current alpha through the curve and stored the result back, the curve would be applied again to its own output every frame, and a fade-out starting at 0 would behave nothing like the intended shape. The fade needs its own linear measure of how far it has come. So I keep a progress value from 0 to 1, advance that by time, and compute alpha from it: the eased value for a fade-out, and one minus the eased value for a fade-in.

For the slow frame I limit how much time one frame may contribute, at 0.05 seconds. The obvious alternative is to ignore the first deltaTime after a state change, but that depends on call order. MainLogic both starts transitions and drives Update, so Update may run in the same frame as StartTransition; the skip would then be spent on a harmless frame and the long one would still arrive afterwards. A limit on every frame does not care about order, and it also covers a hitch in the middle of a fade.

Take an ordinary fade-out at a deltaTime of 0.016. Today the first frame sets alpha to 0.016, and a quarter of a second in it stands near 0.25. With eased progress the first frame gives roughly 0.0005, and at a progress of 0.25 the alpha is 0.125. Progress still grows by 0.016 per frame, so the fade completes after about 63 frames, as the linear one does. Only the path between the ends differs.

Now take a fade-in whose first frame reports 0.3 seconds. Today alpha drops from 1 straight to 0.7. With the limit, progress moves only to 0.05, the eased value is 0.005, and alpha is 0.995, so the cover is still practically opaque. The cost is that a game running below 20 frames per second gets a fade that lasts longer than a second in real time; at worst it needs about twenty updates. For something meant to hide a change, I prefer that to a fade that vanishes in a few steps, and the header comment has to say so.

Completion can keep its present form. Update compares group.alpha with 0 and with 1, and those checks stay valid as long as the curve maps 0 to 0 and 1 to 1 exactly. A quadratic ease-in-out does that, and progress is clamped so that it lands on 1, but this is now a real dependency, so I record it in the summary of easeInOutQuad. Very close to the end the eased value may round to 1 slightly before progress does; the panel is then at its final opacity anyway, so finishing there is harmless.

Every fade must also start from zero progress. The leg change in EFadeOutAndIn is the easy one to miss: it currently only switches currentFadeMode, relying on alpha already being 1. With separate progress left at 1, the fade-in would compute an alpha of 0 on its next update and be over at once. One private starting method that sets mode, progress and alpha together serves all three starts and makes that mistake hard to repeat.

The order inside StartTransition matters too. For a fade-in, alpha is set to 1, then the state changes, and only then is the mode set. I keep that sequence, so HandleStateChange still runs under an opaque panel and TransitionInProgress answers as before during that call. The public methods and the FadeMode values stay as they are, so the transitions MainLogic registers, which use EFadeIn and EFadeOut, need no change.

A test should step Update with controlled frame times and pin four things: a fade-out ends at exactly 1 and calls HandleStateChange once, at that point; a fade-in ends at exactly 0; EFadeOutAndIn starts its second leg fully opaque instead of finishing immediately; and a 0.3 second frame at the start of a fade-in leaves alpha near 0.995. Checking the easing at 0 and 1 directly is worthwhile as well, since completion rests on it.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen panel's CanvasGroup alpha to hide game-state changes. StartTransition sets
- * the starting alpha and mode. Update, which must run each frame, moves alpha by Time.deltaTime,
- * so one full fade takes about a second. It calls MainLogic.HandleStateChange once the panel is
- * fully opaque. EFadeOutAndIn runs as EFadeOut and then EFadeIn. TransitionInProgress reports
+ * the starting alpha and mode. Update, which must run each frame, advances the fade's progress by
+ * Time.deltaTime, limited to MaxFadeStep, and eases that progress into alpha. One full fade takes
+ * about a second, or longer when frames are slower than the limit. Update calls
+ * MainLogic.HandleStateChange once the panel is fully opaque after a fade-out.
+ * EFadeOutAndIn runs as EFadeOut and then EFadeIn. TransitionInProgress reports
  * whether either fade is still running.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
         private GameObject fader;
         private CanvasGroup group;
         private FadeMode currentFadeMode = FadeMode.ENone;
+
+        // The most time, in seconds, that a single frame may add to a fade. A state change can make
+        // the next frame very long, and without this limit that frame would skip much of the fade.
+        private const float MaxFadeStep = 0.05f;
+
+        // How far the running fade has come, from 0 at its start to 1 at its end. It grows linearly
+        // with time, and alpha is always computed from it.
+        private float progress = 0;
 
         public FullScreenFader(MainLogic mainLogic)
         {
@@ -47,14 +57,13 @@
             {
                 group.alpha = 1;
                 ml.HandleStateChange(t.to);
-                currentFadeMode = FadeMode.EFadeIn;
+                BeginFade(FadeMode.EFadeIn);
             }
             else if(t.fadeMode == FadeMode.EFadeOut || t.fadeMode == FadeMode.EFadeOutAndIn)
             {
-                group.alpha = 0;
                 // Both fade-out modes start in EFadeOut, and the stored t.fadeMode later decides
                 // whether a fade-in follows.
-                currentFadeMode = FadeMode.EFadeOut;
+                BeginFade(FadeMode.EFadeOut);
             }
             else{
                 currentFadeMode = FadeMode.ENone;
@@ -65,9 +74,9 @@
         {
             if(currentFadeMode == FadeMode.EFadeIn)
             {
-                // The clamp makes alpha land exactly on 0, so the equality check below fires. At a
-                // deltaTime of 0.016 this takes about 63 frames.
-                group.alpha = Mathf.Clamp(group.alpha - Time.deltaTime, 0, 1);
+                // Full progress eases to an alpha of exactly 0, so the equality check below fires.
+                // At a deltaTime of 0.016 this takes about 63 frames.
+                AdvanceFade();
                 
                 if(group.alpha == 0)
                 {
@@ -77,14 +86,14 @@
             }
             else if(currentFadeMode == FadeMode.EFadeOut)
             {
-                group.alpha = Mathf.Clamp(group.alpha + Time.deltaTime, 0, 1);
+                AdvanceFade();
                 if(group.alpha == 1)
                 {
                     // The state changes only when the panel fully covers the screen.
                     ml.HandleStateChange(t.to);
                     if(t.fadeMode == FadeMode.EFadeOutAndIn)
                     {
-                        currentFadeMode = FadeMode.EFadeIn;
+                        BeginFade(FadeMode.EFadeIn);
                     }
                     else
                     {
@@ -95,8 +104,46 @@
         }
 
         /// <summary>
+        /// Starts a single fade from its beginning and sets the panel to match at once: opaque for
+        /// EFadeIn, clear for EFadeOut.
+        /// </summary>
+        private void BeginFade(FadeMode mode)
+        {
+            currentFadeMode = mode;
+            progress = 0;
+            ApplyProgress();
+        }
+
+        /// <summary>
+        /// Moves the running fade on by one frame. The clamp makes progress land exactly on 1.
+        /// </summary>
+        private void AdvanceFade()
+        {
+            float step = Mathf.Min(Time.deltaTime, MaxFadeStep);
+            progress = Mathf.Clamp(progress + step, 0, 1);
+            ApplyProgress();
+        }
+
+        /// <summary>
+        /// Sets alpha from the eased progress. A fade-in runs the same curve from opaque to clear.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            float eased = easeInOutQuad(progress);
+            if(currentFadeMode == FadeMode.EFadeIn)
+            {
+                group.alpha = 1 - eased;
+            }
+            else
+            {
+                group.alpha = eased;
+            }
+        }
+
+        /// <summary>
         /// Quadratic ease-in-out on 0..1. For t = 0.25, doubling gives 0.5 and the result is 0.125.
         /// For t = 0.75, doubling gives 1.5, minus 1 is 0.5, and the result is 0.875.
+        /// The ends 0 and 1 map exactly to themselves, which the alpha checks in Update rely on.
         /// </summary>
         private float easeInOutQuad(float t)
         {
